Applying full-panel scaling writes to every display adapter key whose description belongs to the detected vendor. On a machine with two cards from the same vendor, the card that doesn't drive the display has its scaling changed too, even though detection was usually told which adapter does drive it. Callers should be able to ask for only the display's own adapter to be changed. If that adapter isn't known, or no key matches it, nothing should be written and the detail text should say why. Callers that don't ask for this must get what they get today.

The automatic path decides where to write by vendor alone. The loop goes over everything `ListDisplayClassAdapters` returns, runs `ClassifyVendor` on each description, skips entries whose vendor differs from `Vendor`, and calls `TrySetScaling` with `ScalingFullPanel` on the rest. That constant is 3. Nothing in the loop asks whether an adapter has anything to do with the display being stretched.

The information needed to do better does reach the service. `DetectVendor` takes `displayAdapterHint`, and the comment beside it says this is the GPU actually driving the display. When the hint classifies, its text lands in `VendorName` and its vendor in `Vendor`. From then on, though, only the vendor decides which keys get written, so a precise device name is reduced to a vendor.

`VendorName` is not a safe thing to match against. It starts as "Unknown GPU", and the header says that probed video controllers are classified as well, so the name may come from a controller that was merely present. I want a separate value that is set only when the hint itself decided the vendor. That gives `DisplayAdapterName`, nullable, where null honestly means that the driving adapter is not known. Making it readable also lets a settings page decide whether to offer the narrower choice at all.

That value has to be cleared at the start of every `DetectVendor` call. Otherwise a first call with a good hint followed by a second call with none would leave the old adapter name in place, and a later narrow write could go to a card that no longer drives the display. Clearing it first means that the value always describes the latest detection.

For the caller I prefer an optional second parameter on `TrySetFullPanelScaling`, defaulting to false. The stretch job, the auto mode controller and the stretch view model all call it with only the `out` argument, and those calls compile and mean the same as before. A second public method would have to repeat the unsupported check, the write loop and the result texts. Making the narrow write the default would change what existing users get without anyone choosing it.

Matching the name needs some care. The description property is called `ProviderAndDriverDesc`, so it probably holds a provider name followed by the driver's description, while the hint is probably just the device description. Equality would then fail on ordinary machines. A containment test that ignores case copes with the extra provider text, and I trim the hint once when it is stored.

Containment alone is too loose, because one model name can be the beginning of another. Write K for one of the detected vendor's keywords, and suppose key 0000 is described as "K 70" and key 0001 as "K 70 Plus", with the hint "K 70". Under the present lines both classify to the vendor, so both receive the value 3. A bare containment filter would not help either, since "K 70" occurs in both descriptions.

So I keep only the shortest of the descriptions that contain the name. In the example the lengths are 4 and 9, the shortest is 4, and only key 0000 is written when the narrow option is on. With the hint "K 70 Plus", only the second description contains the name, and only key 0001 is written. Requiring the description to end with the name would also separate these two, but it depends on the exact layout of the description, which I would have to check first.

Two identical cards remain ambiguous, and I accept that. If both keys carry the same description, both tie for shortest and both are written. Nothing in a name can tell them apart, and choosing one arbitrarily could leave the real display adapter untouched while the method reports success. There is also a residual case where the only key present belongs to a longer-named model, which would then match. That needs the display's own key to be absent, which seems unlikely.

When the narrow write is requested and the name is null, I return `NotWritten` with a text saying that the adapter isn't known. Falling back to the vendor-wide write would do precisely what the caller asked to avoid. `Unsupported` would be wrong as well, because by this point the vendor has already passed that check. For instance, a hint of "Generic Display" contains no vendor keyword, so the name stays null: today a vendor found by probing leads to every matching key being written, and with the option on, none is.

The case of a known name with no key containing it needs its own wording. The present fallback text says that no key was found for this vendor, which would mislead when there are keys for the vendor and just none for this adapter. I choose the text by the option, so the vendor-wide path keeps its sentence word for word. A non-empty error already in `detail` still takes precedence over either.

Narrowing to the shortest description means looking at all candidates before writing any, so the vendor filter has to produce a list ahead of the loop. For the default path the same keys are written in the same order. The one difference is that enumeration finishes before the first write. That matters only if the registry facade yields entries lazily, and in that case reading everything before changing anything is the better order anyway.

The comparison goes into a small private helper that works on the descriptions and returns the closest ones as a set. It keeps the rule in one place with its explanation, and leaves the main method to say what it does with the answer. An empty set makes `RemoveAll` drop every target, so the loop body never runs and the method falls through to the fallback text without a special branch.

Tests should pin the two-card example with the option on and off, checking which keys the fake registry received. They should also cover the longer name as the hint, two identical descriptions both being written, a hint that differs from the description only in case, and a name that no description contains, which must give `NotWritten` and no writes. Finally, detection with a good hint followed by detection without one must leave `DisplayAdapterName` null, and a narrow request after that must write nothing.

@@ -5,6 +5,8 @@
  * TrySetFullPanelScaling and ManualSteps read, and while Vendor is Unknown or Intel the registry
  * path returns Unsupported. The display hint, the probed video controllers and the registry
  * provider descriptions are all classified by the same keyword match in ClassifyVendor.
+ * On request the write is narrowed to the adapter that drives the display, which is known only
+ * when the display hint decided the vendor.
  */
 using DravoLix.Core.Stretch.Support;
 
@@ -19,6 +21,12 @@
     public GpuVendor Vendor { get; private set; }
     public string VendorName { get; private set; } = "Unknown GPU";
 
+    /// <summary>
+    /// Name of the adapter driving the display, or null when the last detection had no usable
+    /// display hint. Unlike VendorName it never holds the name of a merely probed controller.
+    /// </summary>
+    public string? DisplayAdapterName { get; private set; }
+
     public ScalingService(IGpuAdapterProbe probe, IScalingRegistryFacade registry)
     {
         _probe = probe;
@@ -27,6 +35,9 @@
 
     public void DetectVendor(string? displayAdapterHint = null)
     {
+        // Forget the adapter of an earlier detection, so a narrowed write can't go to a stale one.
+        DisplayAdapterName = null;
+
         // Prefer the hint from EnumDisplayDevices (the GPU actually driving the display).
         if (!string.IsNullOrWhiteSpace(displayAdapterHint))
         {
@@ -37,6 +48,7 @@
             {
                 Vendor = v;
                 VendorName = displayAdapterHint;
+                DisplayAdapterName = displayAdapterHint.Trim();
                 return;
             }
         }
@@ -83,7 +95,12 @@
     }
 
     /// <summary>Best-effort automatic scaling. Returns whether it could be applied via registry.</summary>
-    public ScalingResult TrySetFullPanelScaling(out string detail)
+    /// <param name="detail">What was written, or why nothing was.</param>
+    /// <param name="displayAdapterOnly">
+    /// False writes to every adapter key of the detected vendor. True writes only to the adapter
+    /// named by DisplayAdapterName, and writes nothing when that is null or matches no key.
+    /// </param>
+    public ScalingResult TrySetFullPanelScaling(out string detail, bool displayAdapterOnly = false)
     {
         detail = string.Empty;
         // Intel and Unknown return before any registry key is listed or touched.
@@ -93,14 +110,30 @@
             return ScalingResult.Unsupported;
         }
 
+        // Only adapters whose provider and driver description classifies to the detected vendor
+        // can get the write; all others are skipped without a message.
+        var targets = _registry.ListDisplayClassAdapters()
+            .Where(a => ClassifyVendor(a.ProviderAndDriverDesc) == Vendor)
+            .ToList();
+
+        if (displayAdapterOnly)
+        {
+            // Falling back to the whole vendor here would change the very adapters the caller
+            // asked to leave alone.
+            if (DisplayAdapterName is null)
+            {
+                detail = "The adapter driving the display isn't known, so no adapter key was changed. Use the manual steps below.";
+                return ScalingResult.NotWritten;
+            }
+
+            var closest = ClosestDescriptions(targets.Select(a => a.ProviderAndDriverDesc), DisplayAdapterName);
+            targets.RemoveAll(a => !closest.Contains(a.ProviderAndDriverDesc));
+        }
+
         int written = 0;
         var touched = new List<string>();
-        // Only adapters whose provider and driver description classifies to the detected vendor
-        // get the write; all others are skipped without a message.
-        foreach (var adapter in _registry.ListDisplayClassAdapters())
-        {
-            var ven = ClassifyVendor(adapter.ProviderAndDriverDesc);
-            if (ven != Vendor) continue;
+        foreach (var adapter in targets)
+        {
             if (_registry.TrySetScaling(adapter.Sub, ScalingFullPanel, out var err))
             {
                 written++;
@@ -122,10 +155,31 @@
             return ScalingResult.Written;
         }
 
-        // NotWritten covers both the case of no matching adapter, where detail is still empty, and
-        // the case where every write failed, where detail holds an error.
-        if (string.IsNullOrEmpty(detail)) detail = "No matching display-adapter registry key was found for this vendor.";
+        // NotWritten here covers both the case of no matching adapter, where detail is still empty,
+        // and the case where every write failed, where detail holds an error.
+        if (string.IsNullOrEmpty(detail))
+        {
+            detail = displayAdapterOnly
+                ? "No registry key matches the adapter driving the display, so no adapter key was changed."
+                : "No matching display-adapter registry key was found for this vendor.";
+        }
         return ScalingResult.NotWritten;
+    }
+
+    /// <summary>
+    /// Picks the descriptions that contain the adapter name with the least text around it. One
+    /// model name can be the start of another ("X 70" and "X 70 Plus"), so containing the name is
+    /// not enough. Identical adapters share a description and can't be told apart here.
+    /// </summary>
+    private static HashSet<string> ClosestDescriptions(IEnumerable<string> descriptions, string adapterName)
+    {
+        var matches = descriptions
+            .Where(d => d.Contains(adapterName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0) return new HashSet<string>();
+
+        int shortest = matches.Min(d => d.Length);
+        return matches.Where(d => d.Length == shortest).ToHashSet();
     }
 
     /// <summary>
